The device tests check what the server and device parts print by searching everything the console has shown since the test began. A line therefore passes even if it came too early. A ticket closed at the start of the trip still satisfies the check made after arriving, and an arrival event sent before the move still satisfies the check made after it. Each of these checks should pass only when the line first appears after the action it is meant to follow. A failure should say whether the line is missing or came too early, and show which action each printed line followed.

The tests here make two sorts of claim: what the screen shows, and what the backend and device parts print. The second sort rests on ConsoleLog, which keeps one growing buffer and offers it as Text, with Contains as a search over the whole of it. Nothing in the buffer records when the test did anything, so a check written under a tap is really a check on everything printed up to then.

The trip test shows the gap best. It taps ESTOU INDO, moves the device, taps CHEGUEI and then polls until the log contains the closing line for ticket 30021. If the app closed that ticket as soon as the trip started, the line would already be in the buffer, the poll would succeed at once, and the test would pass although the behaviour its name describes is broken.

The visit test has a smaller version of the same hole. Before the move it asserts that no leaving event for visit 5120 has been sent, which covers one of the two events. The arriving event for 5121 has no such guard. Sent too early, it would still satisfy the Assert.Contains that comes after the move.

What I want is for the log to know which action the test is currently on. The test names the action just before taking it, and ConsoleLog stores that name with the buffer's length at that moment. The buffer itself stays as it is, still filled by the Tee and still under the same lock, so nothing about how lines are captured has to move. A list of names and offsets is enough.

The rule for a check then becomes one comparison: the first occurrence of the text must lie at or after the start of the latest step. That covers both halves of the claim. If the text is absent, the index is -1, which is below any start, including 0 for the opening step. If it was printed earlier, the index is below the start even when the same text is printed again later. I prefer this to searching only the tail of the buffer, because a tail search would accept an event sent too early and then repeated.

Take the closing line with some round offsets. Say the arriving step starts at 900 and the line sits at 640, inside the step for starting the trip. Today Contains returns true and the test passes. Under the new rule 640 is less than 900, so the check fails and says the line was printed before "arriving", in "starting the trip". If the line sits at 930 instead, both versions pass.

I could have added an Assert.DoesNotContain before every action, as the visit test does for its leaving event. That doubles each string, and a check added later without its twin silently goes back to the weak form. Putting the rule in the helper makes the strong form the short one to write. The existing DoesNotContain in the visit test stays where it is, since it fails before the move is even made.

Clearing the buffer at each action would be simpler still, but it throws away the output that explains a failure, and it would lose the evidence that a line came too early. Keeping everything and remembering offsets costs almost nothing for output of this size.

Timing needs care, because I do not want to loosen anything. Several checks are immediate today: the app settings line, the share line, the read notification, the observation sent with the trip, the call to the central. They stay immediate. Only the two trip checks that already poll for ten seconds keep a wait, with the same ten seconds. The waiting form pumps until the text is anywhere in the log and then applies the same rule, so a line that came too early ends the wait at once and fails with the right reason instead of running out the time.

Where a step begins matters as well. It has to be marked before the tap or the position command, not after, because the tap may well print its line before it returns. In the notification test that means marking it ahead of the tap on the photos notification, with the wait for the issues page in between. In the contact test the mark sits just before the tap that calls the central, so a call already placed when the chat was chosen now fails the test too.

Locking follows what is already there. The Tee appends under a lock on the buffer, and Text reads under the same lock, since lines can arrive from other threads. Recording a step and judging a line take that lock too, so the offset and the text being compared belong together. The pump runs outside the lock, which matters because the code it drives is probably what prints the awaited line.

The failure text is the other gain. The polled checks hand over the raw log, and a reader has to work out which line followed which tap. The new message opens with the verdict, either not printed by the current step or printed before it and in which one, and then gives the whole log with a heading over each step. Judging a line returns that message, or null when all is well, so both forms of check share it.

Since the helper now holds a rule of its own, it needs a test of its own. A test can print to the console directly: one line in the opening step, another in a second step. The line from the opening step must be accepted while that step is current, then refused once the second begins, and still refused after it is printed again. A line never printed must be reported as missing, and the headings must split the log so that each line falls on its own side. I split the message at the heading rather than compare it whole, because something left running by an earlier test could print in between.

Text and Contains remain as they are. The opening wait of the visit test still uses them, and it has no action to tie the line to beyond signing in. The expected strings are all unchanged too, so the only new way for these tests to fail is a line that arrives before the action it should follow, which is exactly the case that passes unnoticed now.

@@ -45,13 +45,16 @@
 
             // This single move onto the next visit must yield both the leaving event and the
             // arriving event.
+            log.Step("moving to the next visit");
             Host.Command(AtNextVisit);
 
             Assert.True(Host.Pump(TimeSpan.FromSeconds(10), () => stats.ChamadoEmAndamento.TECNICO_SAIU_DO_LOCAL && stats.ProximoChamado.TECNICO_NO_LOCAL), log.Text);
-            Assert.Contains("ATUALIZA_DADOS_TECNICO -> ok (120 at -23.61000,-46.66700)", log.Text);
-            Assert.Contains("[ticket] ticket 31120: position -23.61000,-46.66700", log.Text);
-            Assert.Contains("SAIU_GEOLOCALIZACAO -> ok (visit 5120 left)", log.Text);
-            Assert.Contains("ENTROU_GEOLOCALIZACAO -> ok (visit 5121 arrived)", log.Text);
+            // Printed also refuses a line that was already there before the move, so an arriving
+            // event sent from the first visit fails here.
+            log.Printed("ATUALIZA_DADOS_TECNICO -> ok (120 at -23.61000,-46.66700)");
+            log.Printed("[ticket] ticket 31120: position -23.61000,-46.66700");
+            log.Printed("SAIU_GEOLOCALIZACAO -> ok (visit 5120 left)");
+            log.Printed("ENTROU_GEOLOCALIZACAO -> ok (visit 5121 arrived)");
         }
 
         [Fact]
@@ -67,8 +70,9 @@
                 WaitFor("[WarningLocationPopup]", 20);
                 Assert.Contains("Permissão de localização incompleta.", Host.Screen());
 
+                log.Step("changing the permission");
                 Tap("MUDAR PERMISSÃO DE LOCALIZAÇÃO");
-                Assert.Contains("[settings] app settings opened", log.Text);
+                log.Printed("[settings] app settings opened");
                 // The tap both opens the app settings and closes the warning.
                 Assert.DoesNotContain("[WarningLocationPopup]", Host.Screen());
             }
@@ -109,9 +113,10 @@
             var shown = Host.Invoke(() => Descendants(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last())
                 .OfType<ZoomableImage>().Select(i => (i.Source as UriImageSource)?.Uri.ToString()).SingleOrDefault());
             Assert.EndsWith("/files/agendamento/f0a1c2d3-0121-4000-8000-000000000121.png", shown);
+            log.Step("sharing the photo");
             Tap("(ButtonShare)");
             // Sharing is expected to print a download of exactly the URI the popup shows.
-            Assert.Contains("[share] Download: " + shown, log.Text);
+            log.Printed("[share] Download: " + shown);
         }
 
         [Fact]
@@ -126,9 +131,11 @@
             Tap("(ButtonNotifications)");
             WaitFor("[NotificationListPage]");
             Assert.Contains("Nova visita distribuída para você: chamado 20004.", Host.Screen());
+            // Showing the list must not mark anything read: only the tap on the notification does.
+            log.Step("opening the photos notification");
             Tap("O cliente do chamado 20005 enviou fotos do local.");
             WaitFor("[IssuesPage]");
-            Assert.Contains("NOTIFICACAO_MARCAR_LIDA -> ok (notification 2 read)", log.Text);
+            log.Printed("NOTIFICACAO_MARCAR_LIDA -> ok (notification 2 read)");
             Assert.True(Host.Pump(TimeSpan.FromSeconds(5), () => Data.NotificationTotalPending == 0));
             // The model is taken now so that, after the second notification, the visit it was
             // moved to can be checked on it.
@@ -167,20 +174,24 @@
             // Two taps of 15 minutes each, starting from zero, give 0h30min, the text sent below
             // as the visit's observation.
             Assert.Contains("0h30min", Host.Screen());
+            log.Step("starting the trip");
             Tap("ESTOU INDO");
             WaitFor("Chamado #30021 em deslocamento");
-            Assert.Contains("INCLUIR_OBS -> ok (visit 5021: Tempo estimado: 0h30min)", log.Text);
-
+            log.Printed("INCLUIR_OBS -> ok (visit 5021: Tempo estimado: 0h30min)");
+
+            log.Step("moving during the trip");
             Host.Command("gps -23.5100 -46.6300");
             // While the trip is under way, each new position is forwarded to the ticket.
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(10), () => log.Contains("[ticket] ticket 30021: position -23.51000,-46.63000")), log.Text);
-
+            log.PrintedWithin(10, "[ticket] ticket 30021: position -23.51000,-46.63000");
+
+            log.Step("arriving");
             Tap("CHEGUEI");
             // Arriving ends the trip at once, removing the banner and the visit in progress;
-            // closing the ticket may come later, hence the poll.
+            // closing the ticket may come later, hence the poll. A ticket closed while the trip
+            // was still under way fails.
             Assert.DoesNotContain("em deslocamento", Host.Screen());
             Assert.Null(Data.CurrentStats.ChamadoEmAndamento);
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(10), () => log.Contains("[ticket] ticket 30021: closed")), log.Text);
+            log.PrintedWithin(10, "[ticket] ticket 30021: closed");
         }
 
         [Fact]
@@ -199,9 +210,11 @@
             WaitFor("[StartPage]");
             Tap("(button_call)");
             WaitFor("ESCOLHA UM CANAL DE ATENDIMENTO");
+            log.Step("calling the central");
             Tap("LIGAR PARA A CENTRAL");
-            // Calling the central opens a tel link and closes the popup.
-            Assert.Contains("[launcher] open tel://08000000000", log.Text);
+            // Calling the central opens a tel link and closes the popup; the chat before it must
+            // not have placed the call.
+            log.Printed("[launcher] open tel://08000000000");
             Assert.DoesNotContain("ESCOLHA UM CANAL DE ATENDIMENTO", Host.Screen());
         }
 
@@ -225,6 +238,34 @@
             Assert.Equal(AppHost.Backend.File("perfil/120.png").Value.Bytes, bytes.ToArray());
         }
 
+        [Fact]
+        public void TheLogTellsTheLinesOfAStepFromEarlyAndMissingOnes()
+        {
+            using var log = new ConsoleLog();
+            Console.WriteLine("[test] first");
+            log.Printed("[test] first");
+
+            log.Step("second step");
+            Console.WriteLine("[test] second");
+            log.Printed("[test] second");
+
+            var early = Assert.Throws<Xunit.Sdk.XunitException>(() => log.Printed("[test] first"));
+            Assert.Contains("\"[test] first\" was printed before \"second step\", in \"the start\"", early.Message);
+            // Printing it again in the right step does not make up for the early one.
+            Console.WriteLine("[test] first");
+            Assert.Throws<Xunit.Sdk.XunitException>(() => log.Printed("[test] first"));
+
+            var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => log.Printed("[test] third"));
+            Assert.Contains("\"[test] third\" was not printed by \"second step\"", missing.Message);
+            // The heading of the second step parts the two lines. Only their side is checked, as
+            // an app left by an earlier test may print between them.
+            var sides = missing.Message.Split(new[] { "---- second step ----" }, StringSplitOptions.None);
+            Assert.Equal(2, sides.Length);
+            Assert.Contains("[test] first", sides[0]);
+            Assert.DoesNotContain("[test] second", sides[0]);
+            Assert.Contains("[test] second", sides[1]);
+        }
+
         // ---- helpers ----
 
         static AppData Data => Host.Invoke(() => ((App)Application.Current).Data);
@@ -297,6 +338,64 @@
 
             public string Text { get { lock (text) return text.ToString(); } }
             public bool Contains(string s) => Text.Contains(s);
+
+            /// <summary>
+            /// The steps of the test in order, each with the place in the buffer where it begins;
+            /// locked together with the buffer.
+            /// </summary>
+            readonly List<(string Name, int Start)> steps = new List<(string Name, int Start)> { ("the start", 0) };
+
+            /// <summary>Begins a step. Call it just before the action, whose lines may be out before it returns.</summary>
+            public void Step(string name) { lock (text) steps.Add((name, text.Length)); }
+
+            /// <summary>Fails unless <paramref name="s"/> was first printed in the current step.</summary>
+            public void Printed(string s)
+            {
+                var fault = Fault(s);
+                if (fault != null) throw new Xunit.Sdk.XunitException(fault);
+            }
+
+            /// <summary>
+            /// The same for a line that may come some time after the action. A line printed too
+            /// early ends the wait at once and fails.
+            /// </summary>
+            public void PrintedWithin(int seconds, string s)
+            {
+                Host.Pump(TimeSpan.FromSeconds(seconds), () => Contains(s));
+                Printed(s);
+            }
+
+            /// <summary>What is wrong with <paramref name="s"/> in the current step, or null if nothing is.</summary>
+            string Fault(string s)
+            {
+                lock (text)
+                {
+                    var all = text.ToString();
+                    var current = steps[steps.Count - 1];
+                    // The first occurrence decides, so a line printed early and then repeated is
+                    // still early.
+                    var at = all.IndexOf(s, StringComparison.Ordinal);
+                    if (at >= current.Start) return null;
+                    var verdict = at < 0
+                        ? $"\"{s}\" was not printed by \"{current.Name}\""
+                        : $"\"{s}\" was printed before \"{current.Name}\", in \"{steps.Last(p => p.Start <= at).Name}\"";
+                    return $"{verdict}:\n{BySteps(all)}";
+                }
+            }
+
+            /// <summary>The whole log with a heading over each step.</summary>
+            string BySteps(string all)
+            {
+                var result = new StringBuilder();
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    var end = i + 1 < steps.Count ? steps[i + 1].Start : all.Length;
+                    result.Append("---- ").Append(steps[i].Name).Append(" ----\n");
+                    result.Append(all, steps[i].Start, end - steps[i].Start);
+                }
+                return result.ToString();
+            }
+
             public void Dispose() => Console.SetOut(previous);
 
             sealed class Tee : TextWriter
